EgdId, EntId, CategoryDescription and BerthName on the garbage discharge wrapper treat null, an empty string and a run of spaces as three different values. Blank text arriving over a field that has no value is written to the entity and marks the record as changed, although nothing has been entered.

Blank text should mean "no value" for these four fields. It should be held and read back as null, and moving between blank forms should not mark the record changed. Clearing a real value must still count as a change, and non-blank text must be kept exactly as given, including surrounding spaces.

The four text properties that write through to the entity all decide whether something changed in the same way: they compare the stored string with the incoming one through object.Equals, and on any difference they assign the incoming string and call AddConditionalIsDirty. For two pieces of real text that is the right test. For text that holds nothing it is too literal, because null, an empty string and a few spaces are all unequal to each other while meaning the same thing to the person filling in the record.

The likely way into this case is a text input. A field with no value reads as null, the control shows an empty box, and the box can hand back an empty string when its binding writes to the source. I have not checked which of the four are bound to editable boxes, so that route is probable rather than certain. The setters themselves leave no doubt, though: whoever passes an empty string over null gets a write and a call to AddConditionalIsDirty.

Take BerthName with null stored and an empty string coming in. Under the present lines object.Equals returns false, so the entity ends up with an empty string and AddConditionalIsDirty is called. Under the new lines the incoming text is first reduced to null, null equals the stored null, and the method returns before it stores or marks anything. The property still raises its change notification, so a binding can read null back.

Now take a stored name of "Pier 4" and three spaces coming in. At present the entity receives the three spaces, and the record is marked. A later test for a missing berth that looks only for null or an empty string is then fooled by a name nobody can see. With the new lines the entity receives null and the record is still marked, because a real name has gone. Clearing a value has to stay a genuine change, otherwise the user's deletion could be lost on save.

The less obvious case is an entity that already holds an empty string, perhaps from an earlier save. My first thought is to treat any two blank forms as equal and return early. That would mean a caller who assigns null reads an empty string back, which is not what happens today. The program does assign null to BerthName when a discharge form is reset, so I want that assignment to keep giving null whatever blank form was there before.

So I separate two questions that the present code answers with a single comparison. The first is whether the entity's string needs replacing, and that is an exact comparison against the incoming text after blank has become null. The second is whether the record has really changed, and that holds unless both the old and the new text are blank. An empty string replaced by null is therefore stored but does not call AddConditionalIsDirty, whereas today it does.

I choose null as the single form of "no value" for reasons the properties themselves give. Each getter already returns default(string) when no entity is attached, so every reader has to cope with null anyway. The reset of BerthName uses null as well. Settling on the empty string would introduce a second convention and would turn those deliberate null assignments into something else.

Trimming is the tempting next step, and I leave it out on purpose. If a binding writes on every keystroke, a user typing "Pier 4" passes through "Pier " with a trailing space. Trimming there, followed by the notification that each setter raises, would probably pull the space out from under the cursor and make the name awkward to type. It would also alter codes that callers pass in. Text with at least one visible character is therefore stored exactly as it arrives, and " Pier 4" over "Pier 4" still counts as a change.

The rule now has three parts: reduce blank to null, compare, and decide about marking. Repeating that in four setters invites one of them to drift, so I put it in one private method, StoreEntityText. It takes the current string, the incoming string and a delegate that assigns the field. The delegate is needed because an entity property cannot be passed by ref, and it is also why the file gains an import of System for the generic Action type.

The notifications stay in the setters. RaisePropertyChanged takes an expression naming the property, so moving it into the shared method would need another parameter for little gain. It also matters that the notification fires even when nothing is stored. When an input pushes spaces over a null field, the entity stays at null and the notification gives the input a chance to show that. The comment beside it in EgdId speaks of an equal value, so I widen it to cover this case.

The guard for a missing entity also stays where it is, around both the store and the notification. The arguments read the current value from Entity before the method runs, so the guard has to come first. The order within a real change does not move either: the entity gets its new string, and only then is AddConditionalIsDirty called. Anything that inspects the entity from that call finds the new text there, as it does at present.

For callers the visible differences are narrow. Someone who assigns an empty string or only spaces to one of the four properties reads null afterwards, and swapping one blank form for another no longer marks the record. Code elsewhere that compares one of these values strictly with an empty string would notice, and that is worth a quick search before merging. The assignments of a discharge type key to EntId are unaffected as long as the key is not blank, which it presumably never is.

Some comments become false if left alone. The one on BerthName says the value is stored as given, which no longer holds for blank text, and the overview at the top speaks of a real change without saying what blank means. I correct both, and give the other three properties a short summary of the rule. The remark about case-sensitive comparison on CategoryDescription stays true, because string.Equals with two strings is ordinal just as the present comparison is, so I move it into that summary.

A test should pin the pairs rather than one example. Null stored with an empty string or spaces incoming leaves null and an unmarked record. An empty string stored with null incoming gives null, also unmarked. "Pier 4" replaced by blank gives null and a marked record, and null replaced by "Pier 4" gives that text and a marked record. "AB" replaced by "ab" is still a change, and text with outer spaces comes back untouched. Running the same table over all four properties guards against a delegate that assigns the wrong field, and a check that the notification fires for blank over null covers the re-read.

@@ -1,11 +1,14 @@
 /*
  * Wraps a GarbageDischargeDetail for editing. EgdId, EntId, CategoryDescription and BerthName
- * write through to Entity and call AddConditionalIsDirty on a real change. The lookup lists,
+ * write through to Entity and call AddConditionalIsDirty on a real change. For these four, blank
+ * text (empty or only white space) means no value: it is stored as null, and going from one blank
+ * form to another is not a real change. The lookup lists,
  * selections and flags live only in wrapper fields, assigned through Set. AreaId and TypeId run
  * OnAreaIdChanged and OnTypeIdChanged only when Set returns true, so choosing the same item again
  * does not rebuild the dependent lists. Every constructor ends in OnInitialised, after the entity
  * and, on the copy path, _isCopy are in place.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.DataServices.Shared.Contracts;
@@ -58,6 +61,40 @@
         }
         #endregion
 
+        #region Entity text
+        /// <summary>
+        /// Stores text in one of the entity's string fields and calls AddConditionalIsDirty when
+        /// the field has really changed. Blank text, whether empty or only white space, means no
+        /// value and is stored as null. Any other text is stored exactly as given.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="store">Writes the resulting text to the entity field.</param>
+        private void StoreEntityText(string current, string value, Action<string> store)
+        {
+            // Not trimmed: a binding that writes on every key stroke would otherwise lose the
+            // space between two words while the second one is still to be typed.
+            string text = string.IsNullOrWhiteSpace(value) ? null : value;
+
+            if (string.Equals(current, text))
+            {
+                return;
+            }
+
+            store(text);
+
+            // An entity can already hold an empty string. Replacing that with null only settles
+            // the form of "no value", so it does not count as a change to the record. Clearing
+            // real text does.
+            bool wasBlank = string.IsNullOrWhiteSpace(current);
+            bool isBlank = text == null;
+            if (!(wasBlank && isBlank))
+            {
+                AddConditionalIsDirty();
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Kept in a wrapper field, so assigning it neither writes to Entity nor calls
@@ -206,6 +243,10 @@
             set { Set(() => IsOldRecord, ref _isOldRecord, value); }
         }
 
+        /// <summary>
+        /// Blank text is stored as null, and setting it while there is no value does not call
+        /// AddConditionalIsDirty.
+        /// </summary>
         public string EgdId
         {
             // default(string) is null, so these properties read null while no entity is attached.
@@ -214,18 +255,18 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.EgdId, value))
-                    {
-                        Entity.EgdId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was equal, so a binding that pushed the same text
-                    // still re-reads it.
+                    StoreEntityText(Entity.EgdId, value, text => Entity.EgdId = text);
+                    // Raised even when nothing was stored, so a binding that pushed the same text,
+                    // or blank text over no value, still re-reads what the entity holds.
                     RaisePropertyChanged(() => this.EgdId);
                 }
             }
         }
 
+        /// <summary>
+        /// Blank text is stored as null, and setting it while there is no value does not call
+        /// AddConditionalIsDirty. A key is stored exactly as given.
+        /// </summary>
         public string EntId
         {
             get { return Entity != null ? Entity.EntId : default(string); }
@@ -233,16 +274,17 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.EntId, value))
-                    {
-                        Entity.EntId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.EntId, value, text => Entity.EntId = text);
                     RaisePropertyChanged(() => this.EntId);
                 }
             }
         }
 
+        /// <summary>
+        /// Blank text is stored as null, and setting it while there is no value does not call
+        /// AddConditionalIsDirty. Other text is compared case-sensitively, so setting "ab" over
+        /// "AB" stores it and marks the change.
+        /// </summary>
         public string CategoryDescription
         {
             get { return Entity != null ? Entity.CategoryDescription : default(string); }
@@ -250,21 +292,16 @@
             {
                 if (Entity != null)
                 {
-                    // String equality here is case-sensitive, so setting "ab" over "AB" stores it
-                    // and marks the change.
-                    if (!object.Equals(Entity.CategoryDescription, value))
-                    {
-                        Entity.CategoryDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.CategoryDescription, value, text => Entity.CategoryDescription = text);
                     RaisePropertyChanged(() => this.CategoryDescription);
                 }
             }
         }
 
         /// <summary>
-        /// Stored as given: setting null over a stored name writes null and calls
-        /// AddConditionalIsDirty.
+        /// A name is stored as given, surrounding spaces included. Setting null or blank text over
+        /// a stored name writes null and calls AddConditionalIsDirty; setting it while there is no
+        /// name leaves the record unmarked.
         /// </summary>
         public string BerthName
         {
@@ -273,11 +310,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.BerthName, value))
-                    {
-                        Entity.BerthName = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreEntityText(Entity.BerthName, value, text => Entity.BerthName = text);
                     RaisePropertyChanged(() => this.BerthName);
                 }
             }
